Pausing and resuming a legacy Animation can lose or reverse playback. If Pause is called twice before Resume, every state comes back with speed 0 and stays frozen. If a clip is started while paused, a later Resume puts the old speed back over the new one, so the clip can turn round mid-run. Resume also forces speed 1 on states that were never paused, which flips a clip playing backwards. Resume should only undo a pause that is still in force, restoring the speed from before it, and leave every other state's speed alone.

Pause and Resume share one static table, pausedSpeeds, from an AnimationState to the speed it had when it was stopped. Pause writes the current speed into the table for each state of the Animation and sets the speed to 0. Resume reads the table, falls back to 1 when there is no entry, and removes the entry. That is sound for one Pause followed by one Resume, which is probably why it has held up. It goes wrong as soon as anything comes between the two, or when Resume arrives without a matching Pause.

The first fault is admitted in a comment inside Pause: a second call before Resume records 0. Take a state running at -1. The first Pause stores -1 and sets the speed to 0. The second Pause reads 0 and stores that over the -1. Resume then finds 0 and assigns it, so the state stays frozen, and its entry is gone, so the direction cannot be recovered from the table. With the new condition the second Pause sees speed 0 together with an existing entry, keeps the -1, and Resume restores -1.

The second fault comes from the play helpers. They set the state's speed directly and never touch the table. Suppose a state runs at -1, Pause stores -1, and then PlayForwards is called on that same clip. It now runs at 1, but the stored -1 is still there, and a later Resume assigns it, so the clip reverses partway through. Starting a clip plainly ends its pause, so the play path has to drop the entry for the state it starts. Under the new lines Resume finds nothing for that state and it keeps running at 1.

Dropping the entry is not enough while Resume falls back to 1. PlayBackwards on a paused clip would remove the entry, run at -1, and then be turned to 1 by the fallback. The same fallback also hurts without any pause: PlayBackwards followed by a bare Resume gives 1 today, and so does a second Resume after a correct first one. A state without an entry is not paused, so the right thing is to skip it. PlayBackwards, Pause, Resume, Resume then ends at -1 rather than 1.

That last point is a visible change, because the summary on Resume currently promises 1 for a state that was not paused. A caller that sets a speed to 0 by hand and counts on Resume to bring it to 1 would now see it stay at 0. The one caller I know of, ViewCharacterIntro, starts its clips with PlayForwards and uses Pause and Resume on the same Animation. PlayForwards already sets speed 1, so it loses nothing. The summary has to be rewritten along with the behaviour.

For Pause I considered skipping any state that already has an entry, but that is too blunt. If other code gives a paused state a new non-zero speed, say 2, and Pause is called again, the present lines store 2, and that should continue. So an entry is kept only when the speed is 0 and a record exists; in all other cases the current speed is recorded. A state that really was at 0 before its first Pause has no entry, gets 0 recorded, and comes back at 0, which is correct.

The play helpers repeat nearly the same sequence, differing in speed and starting time. Rather than put the same table handling into both, I let them share one private method that takes the direction. It also keeps the order of operations: Stop comes first, then the state lookup. I take the backwards starting time from state.length, the same value that clipLen reads today, so a clip of 2 seconds still starts at time 2 with speed -1.

The position of the removal matters a little. When the clip name is unknown, the indexer probably returns null, and the failure today comes from using that null reference. Passing null to the dictionary's Remove would throw an argument exception instead, so I remove the entry only after the state has been used. The removal also relies on the state from the indexer matching the one that Pause met while enumerating. Pause and Resume already depend on such matching between separate enumerations, but the indexer case deserves a test.

Only the started state loses its entry. If A and B are both paused and B is then played, A remains at 0 with its old speed recorded. A further Pause keeps A's record and takes a fresh one for B, and Resume restores both. Clearing every entry of the Animation would strand A at 0 now that Resume has no fallback, so I avoid that.

Tests should pin the final speed after each sequence for a state running at -1: Pause, Pause, Resume gives -1; Pause, PlayForwards, Resume gives 1; PlayBackwards then Resume alone gives -1. Starting from a forward run, Pause, PlayBackwards, Resume should give -1 too. A two-clip case with one clip started during the pause should check that the other gets its speed back. It is also worth asserting that both play helpers still return the clip length.

@@ -9,7 +9,8 @@
 
 public static class UtilsAnimation
 {
-    // The speed each state had when paused, so that Resume keeps its direction.
+    // The speed each state had when paused, so that Resume keeps its direction. A state has an
+    // entry only while it is paused: Resume removes it, and so does starting the state again.
     static readonly Dictionary<AnimationState, float> pausedSpeeds = new Dictionary<AnimationState, float>();
 
     public static float GetAnimatorClipLength(Animator animator, string stateName)
@@ -51,22 +52,7 @@
 
     public static float PlayBackwards(Animation anim, string clipName)
     {
-        anim.Stop();
-        float clipLen = anim[clipName].length;
-        AnimationState state = anim[clipName];
-        state.enabled = true;
-        state.weight = 1f;
-        state.speed = -1f;
-        // Starting at the clip's length with speed -1 makes playback run from the last frame back
-        // to the first.
-        state.time = clipLen;
-        anim.Sample();
-        state.enabled = false;
-
-        anim.clip = anim.GetClip(clipName);
-        anim.Play();
-
-        return anim.clip.length;
+        return StartPlaying(anim, clipName, true);
     }
 
     public static float PlayForwards(Animation anim)
@@ -78,12 +64,22 @@
     //Returns animation length
     public static float PlayForwards(Animation anim, string clipName)
     {
+        return StartPlaying(anim, clipName, false);
+    }
+
+    // Shared by the play helpers. Returns animation length.
+    static float StartPlaying(Animation anim, string clipName, bool backwards)
+    {
         anim.Stop();
         AnimationState state = anim[clipName];
         state.enabled = true;
         state.weight = 1f;
-        state.speed = 1f;
-        state.time = 0f;
+        // Starting at the clip's length with speed -1 makes playback run from the last frame back
+        // to the first.
+        state.speed = backwards ? -1f : 1f;
+        state.time = backwards ? state.length : 0f;
+        // The state is no longer paused, so a later Resume must not put its old speed back.
+        pausedSpeeds.Remove(state);
         anim.Sample();
         state.enabled = false;
 
@@ -98,22 +94,28 @@
     {
         foreach(AnimationState state in anim)
         {
-            // A second Pause before Resume records 0 here, and Resume would then restore 0.
-            pausedSpeeds[state] = state.speed;
+            // A state that is still paused keeps its first record; recording again would store the
+            // 0 set below instead of the speed to go back to.
+            bool stillPaused = state.speed == 0f && pausedSpeeds.ContainsKey(state);
+            if (!stillPaused)
+                pausedSpeeds[state] = state.speed;
             state.speed = 0f;
         }
     }
 
     /// <summary>
-    /// Gives every state back the speed it had at Pause (1 for one not paused), so one started by
-    /// PlayBackwards goes on backwards.
+    /// Gives every paused state back the speed it had at Pause, so one started by PlayBackwards
+    /// goes on backwards. States that are not paused, or were started again since, keep the speed
+    /// they have.
     /// </summary>
     public static void Resume(Animation anim)
     {
         foreach(AnimationState state in anim)
         {
             float speed;
-            state.speed = pausedSpeeds.TryGetValue(state, out speed) ? speed : 1f;
+            if (!pausedSpeeds.TryGetValue(state, out speed))
+                continue;
+            state.speed = speed;
             pausedSpeeds.Remove(state);
         }
     }
